When the settings dialog fails to save a value to its INI file, or reads one back cut short because the buffer was too small, nothing is recorded anywhere. A user just finds a setting lost or mangled, and support has nothing to go on. I want a failed write to leave a trace message with the section, key, file and Windows error code, and a read that filled its buffer to leave a warning. Setting values must not appear in the messages. Existing calls should work unchanged, with zero dependably returned from a failed write.

The class reaches its INI files through two kernel32 imports, WritePrivateProfileString and GetPrivateProfileString. Both report trouble only through their return value, and neither import asks the runtime to keep the Windows error code. If a write is refused, the one hint is a zero that the calling code has to look at, and the reason is already out of reach by then. The calls sit elsewhere in the partial class and probably ignore the result, as is common with these functions; that still has to be checked.

There is a second flaw that stands in the way of any diagnostic. The write import is declared as returning long, which is 64 bits in C#, while the Windows function returns a 32-bit BOOL. Only the lower half of what the runtime hands back is meaningful, so a failed write is not certain to compare equal to zero. A check for failure built on the present declaration could stay silent exactly when it is needed, so the native declaration has to return int.

I could add the check at each place that saves a setting, but that repeats the same lines and is easy to forget for the next setting. Both imports already name their EntryPoint explicitly, so the C# name is free to differ from the Windows one. I therefore give the imports a Native prefix and put ordinary static methods under the old names, with the same parameters and return types. Existing calls then bind to the wrappers without being touched, and the write wrapper widens the int to long on return.

The error code must be read straight after the native call, before any other work can overwrite it, and it is only valid with SetLastError = true on the write import. The read import does not need that flag, since its warning rests on the returned length alone. For output I use Trace, which needs only one more using directive and lets whoever runs the program attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. A message box would be wrong here, because a save that touches many settings could raise one after another.

Take a write of key Port in section Scale to a read-only settings.ini. Today the call returns a value whose lower half is zero and says nothing more. With the wrapper it returns exactly 0 and traces "Profile write failed with Win32 error 5: [Scale] Port in settings.ini", 5 being access denied. A successful write returns nonzero as before and traces nothing. The value itself stays out of the message on purpose, because some of these settings are probably credentials.

One zero result is not a failure. When section, key and value are all null, Windows merely flushes its cached copy of the file and returns zero by design. I exclude that combination so that a flush does not look like an error. A null key alone, which removes a section, is still checked, and the key simply comes out empty in the message.

For reads, Windows returns size minus one when a single value does not fit, and size minus two when section or key is null and a list of names is returned. With a size of 10 and a 20-character value, the call returns 9 today and the caller gets the first nine characters without notice. The wrapper returns the same 9 and the same text, plus a warning. A value of exactly nine characters gives the same count, so the message says "may be cut short" and claims no more. A length of zero never warns, which keeps tiny buffers quiet. I do not report missing keys, because falling back to def is normal behaviour.

The comments on the imports and at the top of the file need to mention the wrappers. A test with a listener attached should pin down four things: a refused write returns 0 and yields one message with the error code but without the value, an all-null flush yields none, a short read yields none, and a read that fills its buffer yields one warning while its returned text and length stay the same.

@@ -4,9 +4,11 @@
  * consolidator label layouts, data source and post-back, Mail Order Manager and other options. A
  * few helper fields and a private const sit alongside them. The class is partial, so every other
  * declaration of Setup shares these fields directly. Two private kernel32 imports give the class
- * access to INI-format profile files.
+ * access to INI-format profile files, through wrappers that trace failed writes and reads that
+ * may have been cut short.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -345,7 +347,8 @@
 		private Form1 form1;
 
 		/// <summary>
-		/// Win32 profile functions imported from kernel32 under their own entry names.
+		/// Win32 profile functions imported from kernel32. The imports carry a Native prefix; call
+		/// the wrappers named after the entry points instead, since those trace problems.
 		/// WritePrivateProfileString stores val under key in the bracketed section of the INI file
 		/// at filePath, creating the file, section or key as needed; a null val removes the key and
 		/// a null key removes the whole section. GetPrivateProfileString copies the value into
@@ -354,17 +357,56 @@
 		/// full path, Windows looks for the file in the Windows directory.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32",
-			 EntryPoint = "WritePrivateProfileString")]
-		private static extern long WritePrivateProfileString(string section,
+			 EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+		private static extern int NativeWritePrivateProfileString(string section,
 		  string key, string val, string filePath);
+
+		/// <summary>
+		/// Writes a profile value and traces a failure with its Win32 error code. Returns zero on
+		/// failure. The value is left out of the message because it may be a password.
+		/// </summary>
+		private static long WritePrivateProfileString(string section,
+		  string key, string val, string filePath)
+		{
+			int result = NativeWritePrivateProfileString(section, key, val, filePath);
+			int error = Marshal.GetLastWin32Error();
+
+			// With all three null Windows only flushes its cache, and returns zero by design.
+			bool flushOnly = section == null && key == null && val == null;
+			if (result == 0 && !flushOnly)
+			{
+				Trace.TraceError("Profile write failed with Win32 error {0}: [{1}] {2} in {3}",
+					error, section, key, filePath);
+			}
+			return result;
+		}
 
 
 		// The private profile string retrieval function.
 
 		[System.Runtime.InteropServices.DllImport("kernel32",
 		  EntryPoint = "GetPrivateProfileString")]
-		private static extern int GetPrivateProfileString(string section,
+		private static extern int NativeGetPrivateProfileString(string section,
 		  string key, string def, StringBuilder retVal,
 		  int size, string filePath);
+
+		/// <summary>
+		/// Reads a profile value and traces a warning when the result fills the buffer.
+		/// </summary>
+		private static int GetPrivateProfileString(string section,
+		  string key, string def, StringBuilder retVal,
+		  int size, string filePath)
+		{
+			int length = NativeGetPrivateProfileString(section, key, def, retVal, size, filePath);
+
+			// Lists of section or key names end in two null characters, single values in one.
+			int fullLength = (section == null || key == null) ? size - 2 : size - 1;
+			if (length > 0 && length >= fullLength)
+			{
+				Trace.TraceWarning("Profile read may be cut short at {0} characters: [{1}] {2} in {3}",
+					length, section, key, filePath);
+			}
+			return length;
+		}
 	}
 }
